A task row in the schedule list knows the date it is grouped under and its own due date, but nothing on it says how the two relate. A view can only show the due-date label, so an unfinished task listed under a later day looks like one due that day. Let each row report whether its task is past due on the date it is listed under, and by how many calendar days. Completed tasks and tasks without a due date are never past due. Bound views must stay current when either date or the completion state changes, and these announcements must not count as changes to the task's update date.

The row carries two dates that can differ. Date is the day it is listed under, and UserFriendlyDueDate comes from the task. The only thing the present code derives from the due date here is a formatted label, which is String.Empty when there is no due date. Nothing compares the two dates, so a view that wants to mark late work has to do that comparison itself, in a converter or in code-behind.

That comparison belongs on the row, because the row is the one object that holds both values along with IsCompleted. ListScheduleViewModel creates these rows, and ListScheduleTileView takes them straight from DataContext, so a bindable property on the row is the natural shape. I want two of them: PastDueDayCount, the number of days, and IsPastDueOnDate, a flag for triggers that only need yes or no. The flag is defined as the count being above zero, so the two cannot disagree.

The reference point is the row's own Date and not today's date. Comparing with the clock would make the answer go stale at midnight with no property change to announce it, and a test would depend on when it runs. Comparing with Date answers the question the list actually poses, which is how this task stands on the day it appears under. If the list moves unfinished work under a later day, which is probably why the two dates can differ, the count tells that row apart from work due that day.

Time of day needs care. Take an unfinished task due on 4 March 2024 at 18:00 and listed under 6 March 2024 at midnight. Subtracting the raw values gives one day and six hours, and the Days part of that is 1, which is not what a calendar reader expects. Cutting both sides down to their dates first gives 2. Under the present lines the same row offers only its formatted label; under the new ones PastDueDayCount is 2 and IsPastDueOnDate is true.

The opposite example is an unfinished task due on 6 March 2024 at 09:00 and listed under 6 March 2024. Both sides reduce to the same date, so the count is 0 and the flag is false, even if the listed date carries a later hour. A task due on 8 March under the same heading would give minus two days, and I clamp that to 0. A negative past-due count would only push another check into every binding, and the time remaining is a different question.

A completed task returns 0 whatever its dates are, since there is nothing left to chase. A task without a due date also returns 0. The null check has to come before Value is read, as the label formatter already does with its own null test. I put the calculation in a public static method beside that formatter, ToPastDueDayCount, taking the due date, the listed date and the completion state. It follows the file's existing habit of keeping such conversions free of an instance, and the rules can be tested without building a dispatcher or a task.

I do not cache the count. The label keeps a cached string because formatting is worth avoiding on repeated reads, and that cache has to be cleared at the right moment. The count is a date subtraction and two checks, so computing it on each read is cheap and leaves no stale state behind. It also means the constructor needs no extra work: whatever values the base has applied by the time of the first read are the ones used.

Bindings still have to be told when to read again. The handler on the object's own PropertyChanged reacts to UserFriendlyDueDate alone today, clearing the label cache and announcing the label. The count has three inputs, so the handler must also react to Date and IsCompleted. Date raises its change through SetProperty with exactly that name. I am relying on the base raising IsCompleted under its own name, as it evidently does for UserFriendlyDueDate; that is probably so, but it should be confirmed while testing.

All three cases call one small private method that announces both properties, so the pair is always raised together. For a due-date change it runs after the cache is cleared and the label is announced, which keeps that existing order. The handler is re-entered for the two new names, but no case matches them, so there is no loop. An announcement can occur when the count has not actually moved, for instance when a due date shifts from one future day to another; the cost is one redundant read.

The less obvious part is IsPropertyAffectingUpdateDate. It excludes the group-position flag and hands every other name to the base, so an unlisted name could be treated as a real modification of the task. The past-due values are only consequences of other properties. Moving a row to another heading should not gain a second reason to touch the update date through them. I add both names to the ignored list and leave the treatment of Date, IsCompleted and UserFriendlyDueDate exactly as it is, because whether those count is an existing decision.

Tests should pin the static method first: the 18:00 example giving 2, the same day giving 0, a future due date giving 0, and both a missing due date and a completed task giving 0. Then, on an instance, changing Date, the due date or IsCompleted should raise both new names, and a due-date change should still raise the label's name. One more check should confirm that announcing the new names leaves the update date alone.

Existing callers see no difference in construction, the label, or any present property; they only receive two additional change notifications. Showing the value is a separate step in the views, and since both properties have only getters, any binding to them has to be one-way. The header comment and the summary on the exclusion method both describe this behaviour, so they need to mention the past-due properties too.

@@ -2,7 +2,9 @@
  * Models one task as a row in a date-grouped schedule list, adding the row's grouping date, a
  * cached due-date label and the row's commands on top of the task view model. The constructor
  * subscribes to the object's own PropertyChanged so that a UserFriendlyDueDate change clears the
- * cached label and announces DisplayedUserFriendlyDueDateText. Each command is built lazily on
+ * cached label and announces DisplayedUserFriendlyDueDateText. The row also reports how many days
+ * its task is past due on the grouping date; a change to the due date, to that date or to
+ * IsCompleted announces the two past-due properties again. Each command is built lazily on
  * first read. Each command wraps this item in a one-element SchedulableItemViewModel array and
  * hands it to a static ListScheduleViewModel helper, except Edit, which checks the engine
  * connection itself and opens the editor by Key.
@@ -51,6 +53,19 @@
                 : String.Format(Resources.ListScheduleTaskViewModel_Format_DueDate, userFriendlyDueDate.Value);
         }
 
+        /// <summary>
+        /// Counts the calendar days by which the due date lies before the given date. The time of
+        /// day is ignored on both sides, so a task due at any hour of the date itself is not past
+        /// due. The result is 0 for a completed task, for a missing due date and for a due date on
+        /// or after the given date; it is never negative.
+        /// </summary>
+        public static int ToPastDueDayCount(DateTime? userFriendlyDueDate, DateTime date, bool isCompleted)
+        {
+            if (isCompleted || userFriendlyDueDate == null) { return 0; }
+
+            return Math.Max(0, (date.Date - userFriendlyDueDate.Value.Date).Days);
+        }
+
         #endregion
 
 
@@ -66,6 +81,24 @@
             set { SetProperty(ref date, value, "Date"); }
         }
         private DateTime date;
+
+        /// <summary>
+        /// The number of calendar days the task is past due on Date, the day this row is listed
+        /// under, and not on the current day. It is 0 when the task is not past due.
+        /// </summary>
+        public int PastDueDayCount
+        {
+            // Computed on every read, so there is no cached value to clear when an input changes.
+            get { return ToPastDueDayCount(UserFriendlyDueDate, Date, IsCompleted); }
+        }
+
+        /// <summary>
+        /// True when the task is not completed and its due date is on an earlier day than Date.
+        /// </summary>
+        public bool IsPastDueOnDate
+        {
+            get { return PastDueDayCount > 0; }
+        }
 
         /// <summary>
         /// This name is excluded in IsPropertyAffectingUpdateDate below, so setting it is not
@@ -111,8 +144,25 @@
                     // in response gets the recomputed text.
                     displayedUserFriendlyDueDateText = null;
                     OnPropertyChanged("DisplayedUserFriendlyDueDateText");
+                    RaisePastDuePropertiesChanged();
+                    break;
+
+                case "Date":
+                case "IsCompleted":
+                    // The other two inputs of the past-due values; the due-date label does not
+                    // depend on them.
+                    RaisePastDuePropertiesChanged();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Announces both past-due properties together, since one is derived from the other.
+        /// </summary>
+        private void RaisePastDuePropertiesChanged()
+        {
+            OnPropertyChanged("PastDueDayCount");
+            OnPropertyChanged("IsPastDueOnDate");
         }
 
         #endregion
@@ -238,15 +288,19 @@
 
 
         /// <summary>
-        /// Adds IsLastFilterSatisfiedItemInGroup to the names excluded from the update date, using
-        /// a case-insensitive match. Any other name is passed to the base, which also excludes
-        /// CreateDate and DisplayedCreateDate.
+        /// Adds IsLastFilterSatisfiedItemInGroup and the two past-due properties to the names
+        /// excluded from the update date, using a case-insensitive match. The past-due values
+        /// follow from other properties, so announcing them is not itself a change to the task.
+        /// Any other name is passed to the base, which also excludes CreateDate and
+        /// DisplayedCreateDate.
         /// </summary>
         protected override bool IsPropertyAffectingUpdateDate(string propertyName)
         {
             var ignoredPropertyNames = new[]
                                            {
                                                "IsLastFilterSatisfiedItemInGroup",
+                                               "PastDueDayCount",
+                                               "IsPastDueOnDate",
                                            };
 
             foreach (var ignoredPropertyName in ignoredPropertyNames)
